In the evolve stat columns, a card at its level cap looks the same as any other: players must compare the two numbers in the level text. Let designers opt in, per column, to a distinct level text colour at the cap. Columns not opted in must look as they do now.

Initialize writes the level label from dto.card_level and dto.max_level through the localised format, and that text is the only thing it sets on _level there. A card at level 60 of 60 therefore gets the same text colour as one at 30 of 60. The level gauge is optional, so a column without one leaves the player with only the numbers to compare. Both values are already at hand, so the column can decide this by itself.

I want this to be an inspector choice rather than an extra argument to Initialize. The evolve detail screen and the result popup both call Initialize with a single dto for their before and after columns, and those calls should stay as they are. A serialized switch, off by default, fits the component's other serialized fields and lets a designer highlight one column of a pair and leave the other plain. I considered changing the label format for capped cards, but that needs a new text entry for what is only a visual cue.

The main trap is reuse. If Initialize only applied the highlight at the cap, a column filled first with 60 of 60 and then with 30 of 60 would keep the highlight. So there are two colours, and an enabled column always gets one of them. The normal colour is a field of its own, because reading it back from the text could pick up an earlier highlight. It defaults to white, so whoever enables the switch has to match it to the label's real colour. With the switch off, _level.color is never touched and the colour set on the label stays.

I compare with >= so that a level above the cap still counts as capped. With the switch on and default colours, 60 of 60 turns yellow and 30 of 60 turns white; today neither changes the colour. A test should pin down those two cases, the capped-then-uncapped sequence on one column, and that a disabled column keeps whatever colour its label had.

@@ -31,9 +31,26 @@
         [UnityEngine.SerializeField]
         private SlicedGauge _levelGauge;
 
+        [UnityEngine.HeaderAttribute("Max Level Highlight")]
+        [UnityEngine.TooltipAttribute("Colour the level text by whether the card is at its level cap.")]
+        [UnityEngine.SerializeField]
+        private bool _highlightMaxLevel = false;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _normalLevelColor = UnityEngine.Color.white;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _maxLevelColor = UnityEngine.Color.yellow;
+
         public void Initialize(Card.CardSummaryDto dto)
         {
             _level.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("card_evolve_level_label"), dto.card_level, dto.max_level);
+            // The highlight is optional; when it is off, the label keeps its own colour. When it is
+            // on, one of the two colours is always set, so a column that is filled again does not
+            // keep the highlight of the previous card.
+            if (_highlightMaxLevel)
+            {
+                bool isMaxLevel = dto.card_level >= dto.max_level;
+                _level.color = isMaxLevel ? _maxLevelColor : _normalLevelColor;
+            }
             // The level gauge is optional; the float casts keep the ratio fractional, so level 30
             // of 60 fills half.
             if (_levelGauge != null)
